When a server client thread fails, nothing says why. An unhandled exception while serving a client is swallowed: the thread drops out of the cache and the exception is lost. Socket errors, and the hand-over of a cached thread from one client to the next, leave no trace either.

Please have these threads report failures, socket errors, and clients being attached and released through .NET tracing, under the source name "edbsocket". Each entry should show which thread and which of its clients it concerns. It must stay silent unless switched on, and must never alter how clients are served.

The worst gap is in Execute. Its catch block takes any Exception, sets KeepInCache to false and goes on to the finally block. The exception object is not even named, so its type, message and stack are gone. From outside, a server whose client code fails looks like one whose cached threads quietly go away, and nobody can tell a programming error from an ordinary disconnect.

Two quieter gaps sit around it. HandleError forwards the socket error and its code straight to Error, so a record exists only if some handler further on keeps one. ReActivate and EndConnect mark the start and end of each client's time on the thread and say nothing. Since GetServerThread passes new clients to cached threads through ReActivate, one thread object can serve many clients, and a failure is hard to place without knowing which client was current.

I use a System.Diagnostics.TraceSource named "edbsocket". A source built from just a name has its level off until the application configures it, so existing servers see no new output. Raising an event or calling a logging callback would need new public surface and a subscriber; the static Trace class would write to default listeners without anyone asking. Neither suits a library thread as well as a source that can be switched on from configuration.

Entries need an identity that works from both sides. ReActivate is called by whoever hands over the client, whereas the catch block runs on the serving thread, so the current managed thread id would give different values for the same object. Instead, each instance takes a number from an interlocked static counter in a field initializer. That runs before the constructor body, so the number is already there when the first client is attached. A second counter, raised in ReActivate, says which client in the object's life is being served; client 1 therefore means a new thread and anything higher means reuse.

Order matters in ReActivate. The count is raised and the entry written just before FEvent.Signal, so the serving thread is not yet awake for this client, and "client attached" precedes anything that client causes. If the wrapper passed in is null, none of this happens, because the lines sit inside the existing null check.

Order matters even more in EndConnect. The comment there says a null wrapper is what marks the thread as idle for GetServerThread. Once the field is null, another client could probably be attached and the count raised at once, so an entry written afterwards might carry the wrong client number. I write it before the wrapper is freed. The cost is that Terminated and KeepInCache are sampled slightly before Result is computed, so a change in between would show in the result but not in the entry. That is acceptable for diagnostics, and the expression that decides the result stays as it is.

EndConnect can also run with no client at all, when the event is signalled only to wake an idle thread. Writing "releasing client" again for the last client would mislead, so that case gets its own entry, "woken without a client". I say releasing rather than finished because a thread terminated before it starts on a client still reaches this point holding one.

Diagnostics must not become a new way to fail. A listener can throw, for instance when its file cannot be written, and inside Execute's catch block that would escape the thread. The helper therefore catches everything around the trace call. It also passes the format and arguments through instead of building the text at the call site, so turning the exception into text happens only when a listener wants it, and inside the same protection. In the catch block KeepInCache is set to false first, so the existing outcome is settled before any reporting.

Take the first thread object created, serving its third client, when the client code throws an InvalidOperationException. Under the present lines KeepInCache becomes false and nothing else remains. Under the new ones KeepInCache becomes false and an Error entry with id 2 reads "Server client thread 1, client 3: unhandled exception, thread leaves the cache:" followed by the full exception text. Likewise, a socket error with code 10054 currently goes to Error unrecorded; now a Warning entry with id 1 records the error kind and 10054 first, before any handler can change the code through the ref parameter, and the same call then follows.

A test should add a listener to the source and check that a throwing ClientExecute gives one Error entry containing the exception, and that KeepInCache ends up false. It should also check that two clients on one cached thread share a thread number and show clients 1 and 2, that waking an idle thread gives the entry without a client, and that a listener that throws leaves the thread's behaviour unchanged. With the source left unconfigured, nothing should be written.

@@ -13,6 +13,40 @@
 		internal edbcommon.TEDBEvent FEvent;
 		internal bool FKeepInCache;
 
+		// Event ids of the entries written to the trace source.
+		private const int TraceSocketError = 1;
+		private const int TraceUnhandledException = 2;
+		private const int TraceClientAttached = 3;
+		private const int TraceClientReleased = 4;
+		private const int TraceWokenWithoutClient = 5;
+
+		// Silent unless the application configures a level for the "edbsocket" source.
+		private static readonly System.Diagnostics.TraceSource FTraceSource = new System.Diagnostics.TraceSource("edbsocket");
+		private static int FLastTraceNumber;
+		// Identifies this thread object in the trace across all the clients it serves.
+		private readonly int FTraceNumber = System.Threading.Interlocked.Increment(ref FLastTraceNumber);
+		// Number of clients attached to this thread so far.
+		private int FClientCount;
+
+		/// <summary>
+		/// Writes one trace entry, prefixed with the number of this thread and of its latest client.
+		/// </summary>
+		/// <param name="EventType">A TraceEventType value.</param>
+		/// <param name="EventId">A Int32 value.</param>
+		/// <param name="Format">A String value.</param>
+		/// <param name="Args">The values for the format.</param>
+		private void TraceThread(System.Diagnostics.TraceEventType EventType, int EventId, string Format, params object[] Args)
+		{
+			try
+			{
+				FTraceSource.TraceEvent(EventType, EventId, "Server client thread " + FTraceNumber + ", client " + FClientCount + ": " + Format, Args);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change how the thread or its client is handled.
+			}
+		}
+
 		/// <summary>
 		/// Perform HandleEvent.
 		/// </summary>
@@ -33,6 +67,8 @@
 		/// <param name="ErrorCode">A Int32 value.</param>
 		internal void HandleError(object Sender, TEDBSocketWrapper Socket, TEDBSocketError Error, ref int ErrorCode)
 		{
+			// Traced first, since the handlers may change ErrorCode.
+			TraceThread(System.Diagnostics.TraceEventType.Warning, TraceSocketError, "socket error {0}, code {1}", Error, ErrorCode);
 			this.Error(Error, ref ErrorCode);
 		}
 
@@ -67,11 +103,12 @@
 				}
 				while (!EndConnect());
 			}
-			catch (Exception)
+			catch (Exception E)
 			{
 				// After an unhandled exception the thread is dropped from the cache rather than
-				// reused.
+				// reused. The exception goes no further, so the trace is its only record.
 				KeepInCache = false;
+				TraceThread(System.Diagnostics.TraceEventType.Error, TraceUnhandledException, "unhandled exception, thread leaves the cache: {0}", E);
 			}
 			finally
 			{
@@ -118,6 +155,9 @@
 				FServerSocketWrapper.AddThread(this);
 				FClientSocketWrapper.set_OnSocketEvent(new TEDBSocketEventEvent(HandleEvent));
 				FClientSocketWrapper.set_OnErrorEvent(new TEDBSocketErrorEvent(HandleError));
+				// Counted and traced before the signal, so the entry precedes any from the client.
+				FClientCount++;
+				TraceThread(System.Diagnostics.TraceEventType.Information, TraceClientAttached, "client attached");
 				FEvent.Signal();
 			}
 		}
@@ -141,6 +181,16 @@
 		protected internal bool EndConnect()
 		{
 			bool Result;
+			// Traced while the wrapper is still set; once it is null the next client may be
+			// attached and counted.
+			if (FClientSocketWrapper != null)
+			{
+				TraceThread(System.Diagnostics.TraceEventType.Information, TraceClientReleased, "releasing client, terminated: {0}, keep in cache: {1}", Terminated, KeepInCache);
+			}
+			else
+			{
+				TraceThread(System.Diagnostics.TraceEventType.Information, TraceWokenWithoutClient, "woken without a client, terminated: {0}, keep in cache: {1}", Terminated, KeepInCache);
+			}
 			Object clientSocketWrapper = FClientSocketWrapper;
 			// The finished client's wrapper is freed and set to null here; a null wrapper is what
 			// marks this thread as idle for GetServerThread.
